Every library test runs against the single shared database, so nothing checks what a second device sees. A device with its own store should sync the same offers, and read marks set on one database should not appear on another. Writing such a case today means copying the whole setup from the unreachable-server test by hand: temp path, open, close, delete, and putting the URL back. The tests should offer a short way to run a body against a second device on its own temporary database, cleaned up afterwards. They should also include a case proving that read marks stay per database.

The fixture builds one library instance on one temporary database file and syncs it once. Every test then reads through `f.Db`. The private `Offers` helper is hard-wired to it and always calls `f.Db.GetListeOfferViewModel`. The only place that opens a second instance is `NoServerReachable`. It builds its own path by repeating the fixture's `Path.Combine(Path.GetTempPath(), "cydelia-" + Guid...)` expression, calls `LibraryFixture.Open`, and in a `finally` closes the instance, deletes the file and resets `CYDELIA_WS_URL` to `f.Url`. Anyone wanting a second device against the live stub would have to copy that sequence and get the cleanup order right.

What is missing is coverage of a real property of the library: read marks are local. `ReadingMarksRead` shows that a resync keeps the mark of 301 on the same database. Nothing shows that another database starts from scratch, or that reading on one leaves the other alone. Since `ReadingMarksRead` writes its marks into the shared database for the rest of the collection, a second database is the only clean place to see the unread state again after that test has run.

I add two things to the fixture. The first is a static `TempDbPath()` that yields a fresh file name in the temp folder. The `DbPath` initializer and `NoServerReachable` both use it, so the naming lives in one place. The second is `WithSecondDevice(Action<DBSqlite> body, string url = null)`. It opens a device through the existing `Open` on a new temp path, pointed at the given URL or at the fixture's own `Url`, and runs the body. In a `finally` it closes the instance with `CloseInstance(true)`, deletes the file and sets the environment variable back to `Url`. I take the callback shape rather than a disposable wrapper class because it keeps the cleanup in one method and keeps the test bodies short. The tests already use lambdas in the same style, for example in the `Select` projections.

Restoring the variable matters when the body uses a URL other than the fixture's. `Open` writes the variable before creating the instance. If the body is given a dead URL, the variable would otherwise leak into later tests. The shared instance only rereads the URL on `WsInit`, so resetting the variable is enough for anything that later calls `Open` or `WsInit`. `NoServerReachable` still re-inits `f.Db` itself, because it deliberately re-points the shared instance.

I leave `NoServerReachable` in its own shape apart from the path. Its `finally` has to re-init `f.Db` as well, and wrapping the whole body into the callback would only reindent it without making it clearer. Using `TempDbPath()` there keeps the file name scheme identical.

For reading offers from the second device, `Offers` gains a trailing optional `DBSqlite db = null` and uses `db ?? f.Db`. Every existing call passes positional or named arguments that come before it, so they all still read from the shared instance unchanged. I update the summary to say so.

The new test, `SecondDeviceKeepsItsOwnReadMarks`, syncs the second device and expects `RC_RegisterDevice` to give 1. It then expects `Offers(Stays, db: db)` to list 201, 102, 202, 101, 301, the same order the shared instance gives with the default newest-first sort. Next it checks that 301 is unread there. With the present lines there is no way to ask this at all: `Offers(Stays)` only answers for the shared database, where 301 is unread before `ReadingMarksRead` runs and read afterwards. With the new lines, the second database answers `bToRead == true` for 301 regardless of order.

For the other direction I pick 102 rather than 101. `SyncFillsTheStore` fetches 101 through `GetArticleAvecSociete` on the shared instance. I do not want the outcome to hinge on whether that fetch alone counts as a read. No test touches 102 on the shared database. The test reads 102 on the device by passing its `articleCydeliaStats` to `Statistiques_IncNbLectures`, as `ReadingMarksRead` does. Afterwards `Offers(Stays, db: db)` reports 102 with `bToRead` false, while `Offers(Stays)` on `f.Db` still reports it true.

One assumption needs care. The second device registers with its own `uid`, which `Open` takes from the new database's parameters row 0. The stub probably accepts any device uid and returns the same data set, which `NoServerReachable` cannot show since it never reaches a server. Two `DBSqlite` instances clearly coexist, because that test already runs its second instance while `f.Db` stays usable afterwards. The collection runs without parallelization, so the environment variable dance in `WithSecondDevice` cannot race with another test.

The edge cases are the body throwing and a custom URL. In both, the `finally` still closes, deletes and restores, so a failing assertion inside the callback leaves no stray file and no wrong URL for the next test.

@@ -19,7 +19,7 @@
     {
         public readonly CydeLiaServer Server;
         public readonly DBSqlite Db;
-        public readonly string Url, DbPath = Path.Combine(Path.GetTempPath(), "cydelia-" + Guid.NewGuid().ToString("N") + ".db3");
+        public readonly string Url, DbPath = TempDbPath();
         public readonly int SyncResult;
 
         /// <summary>
@@ -34,6 +34,11 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A fresh database file name in the temp folder, different on every call.
+        /// </summary>
+        public static string TempDbPath() => Path.Combine(Path.GetTempPath(), "cydelia-" + Guid.NewGuid().ToString("N") + ".db3");
 
         public LibraryFixture()
         {
@@ -60,6 +65,27 @@
             return db;
         }
 
+        /// <summary>
+        /// Runs the body against a second library instance on its own temporary database, pointed
+        /// at the given URL or at the fixture's server. Afterwards the instance is closed, its file
+        /// deleted and the process-wide URL pointed back at the fixture's server.
+        /// </summary>
+        public void WithSecondDevice(Action<DBSqlite> body, string url = null)
+        {
+            string path = TempDbPath();
+            DBSqlite db = Open(path, url ?? Url);
+            try
+            {
+                body(db);
+            }
+            finally
+            {
+                db.CloseInstance(true);
+                File.Delete(path);
+                Environment.SetEnvironmentVariable("CYDELIA_WS_URL", Url);
+            }
+        }
+
         public void Dispose()
         {
             Db.CloseInstance(true);
@@ -85,10 +111,11 @@
         public LibraryTests(LibraryFixture f) { this.f = f; }
 
         /// <summary>
-        /// By default the newest offers come first.
+        /// By default the newest offers come first, read from the shared instance.
         /// </summary>
         private List<OfferViewModel> Offers(List<TypeArticle> types, List<int> u = null, List<int> c = null, string search = null,
-            SortFlags sort = SortFlags.Date | SortFlags.Desc) => f.Db.GetListeOfferViewModel(types, u, c, search, null, sort).lstOfferViewModel;
+            SortFlags sort = SortFlags.Date | SortFlags.Desc, DBSqlite db = null) =>
+            (db ?? f.Db).GetListeOfferViewModel(types, u, c, search, null, sort).lstOfferViewModel;
 
         [Fact]
         public void SyncFillsTheStore()
@@ -164,6 +191,25 @@
         }
 
         [Fact]
+        public void SecondDeviceKeepsItsOwnReadMarks()
+        {
+            f.WithSecondDevice(db =>
+            {
+                // A device with its own database syncs the same offers in the same order.
+                Assert.Equal(1, db.RC_RegisterDevice().Result);
+                Assert.Equal(new[] { 201, 102, 202, 101, 301 }, Offers(Stays, db: db).Select(o => o.Id));
+                // Read marks live in each database: 301 may be read on the shared instance
+                // already, yet it is unread on the new one.
+                Assert.True(Offers(Stays, db: db).Single(o => o.Id == 301).bToRead);
+                // Reading 102 on the new device leaves it unread on the shared instance.
+                var a = db.GetArticleAvecSociete(102, true);
+                db.Statistiques_IncNbLectures(a.articleAisRM.articleCydeliaStats);
+                Assert.False(Offers(Stays, db: db).Single(o => o.Id == 102).bToRead);
+                Assert.True(Offers(Stays).Single(o => o.Id == 102).bToRead);
+            });
+        }
+
+        [Fact]
         public void LoginAndLostPassword()
         {
             // Each test logs in itself, since test order within the class isn't fixed.
@@ -214,7 +260,7 @@
         [Fact]
         public void NoServerReachable()
         {
-            string path = Path.Combine(Path.GetTempPath(), "cydelia-" + Guid.NewGuid().ToString("N") + ".db3");
+            string path = LibraryFixture.TempDbPath();
             // Nothing listens on a freshly freed port, so every call fails.
             DBSqlite db = LibraryFixture.Open(path, "http://127.0.0.1:" + LibraryFixture.FreePort() + "/");
             try
